When loading an inter-library loan record by item barcode fails, the caller gets false and a message, whether the barcode was refused by validation or was valid with no record behind it. These call for different responses: retyping the barcode, or treating the item as having no ILL record. Today the only way to tell them apart is to compare the message wording. Let callers ask the object how its last barcode load ended, for both forms of the load, and have clearing the object reset that answer. Return values and message texts must stay as they are.

Both LoadByItemBarcode overloads have three ways to finish. The barcode passes ValidateItemBarcode and Query.Load finds a record, it passes and Query.Load returns false, or validation refuses it and no query on this object runs. The method knows exactly which branch it took, but the result folds the last two together: the return value is String.IsNullOrEmpty(error), so both failures come out as false and differ only in the sentence placed in error.

That sentence is written for a person. A caller who wants to branch on the reason has to match "Invalid stockitem barcode." or look for the "does not exist on the database." ending, and such a check breaks silently the day someone rewords a message. The information is there at the moment of the branch, so the remedy is to keep it in a typed form instead of making callers recover it from text.

I put it in a small public enum, ItemBarcodeLoadOutcome, and a read-only property on the object, LastItemBarcodeLoad. Changing the return type from bool to the enum would be more direct, but it breaks existing callers: the loan record class uses the overload with a prepared CheckDigits as a term in a condition, and the tests pass the two-argument form straight to Assert.True. A further out parameter would mean two more overloads beside the two that exist. A property fits an object that already holds the state of its last load, and callers who don't care need not change.

The enum needs a fourth value besides Loaded, InvalidBarcode and NotFound, because a new object has no outcome yet. I make NotCompleted the first member, so it is the default value and the property needs no initialisation. Clear sets the property back to it. That matters because Clear flushes the where parameters and the data, and an object still claiming Loaded after that would be wrong. Both overloads call Clear before they validate, so a stale outcome from an earlier barcode cannot survive into the next call either.

That order also settles the exception case. If the check digits fail to load, or validation or the query throws, the property has been reset and nothing has set it again, so it reads NotCompleted. That is why I prefer that name to one suggesting that nothing was ever tried. A caller who filters and calls Query.Load directly does not touch the property, and its comment should say so, since it describes barcode loads only.

Take 30001234, and suppose it validates but has no record. Today the call returns false with "An ILLs record with the item barcode 30001234 does not exist on the database." Afterwards it returns the same false and the same text, and LastItemBarcodeLoad is NotFound. Take 3000X, and suppose validation refuses it. Today that is false with "Invalid stockitem barcode."; afterwards it is the same pair with InvalidBarcode. A barcode that loads still gives true and an empty error, now with Loaded.

The two overloads repeat the same branches, and I set the outcome in each. Having one call the other would save some lines, but it would run Clear twice and rearrange code that has nothing wrong with it for this purpose. The comment above the first overload's return says success is signalled only by an empty error. That stops being true once Loaded exists, so I reword it to speak of the return value alone. The description at the top of the file should mention the new property too.

Tests should pin down each outcome through both overloads, along with the unchanged return value and message. They should also check that a new object reads NotCompleted, that Clear after a successful load goes back to NotCompleted, and that a refused barcode following a good one on the same object gives InvalidBarcode and not the earlier Loaded. Which barcodes validate depends on the check digit data, so the test values probably have to come from the test database's own setup.

@@ -2,7 +2,8 @@
  * Adds barcode-based loading and a count-based existence test to _StockitemILL. Both
  * LoadByItemBarcode overloads call Clear and reject a barcode that CheckDigits.ValidateItemBarcode
  * refuses. Otherwise they filter on ItemBarcode and load, and they report failure through the out
- * error message and a false return. One overload builds and loads its own CheckDigits on this
+ * error message and a false return. LastItemBarcodeLoad keeps which of the possible results it was
+ * until the next Clear. One overload builds and loads its own CheckDigits on this
  * object's connection, while the other uses one passed in by the caller. ItemExists runs a count
  * query on a separate instance and does not validate the barcode.
  */
@@ -12,10 +13,32 @@
 
 namespace Talratix.Business
 {
+    /// <summary>
+    /// The ways a load by item barcode can end.
+    /// </summary>
+    public enum ItemBarcodeLoadOutcome
+    {
+        /// <summary>No barcode load has run to its end since the object was created or cleared.</summary>
+        NotCompleted,
+        /// <summary>A record with the barcode was loaded.</summary>
+        Loaded,
+        /// <summary>Validation refused the barcode, so no record was looked for.</summary>
+        InvalidBarcode,
+        /// <summary>The barcode is valid but no record has it.</summary>
+        NotFound
+    }
+
     public class StockitemILL: _StockitemILL
     {
+        /// <summary>
+        /// Tells how the last LoadByItemBarcode call on this object ended. Clear resets it, and a
+        /// load made directly through Query leaves it as it was.
+        /// </summary>
+        public ItemBarcodeLoadOutcome LastItemBarcodeLoad { get; private set; }
+
         public void Clear()
         {
+            this.LastItemBarcodeLoad = ItemBarcodeLoadOutcome.NotCompleted;
             this.Query.FlushAggregateParameters();
             this.Query.FlushWhereParameters();
             this.FlushData();
@@ -43,14 +66,20 @@
                 if (!Query.Load())
                 {
                     error = "An ILLs record with the item barcode " + itemBarcode + " does not exist on the database.";
+                    LastItemBarcodeLoad = ItemBarcodeLoadOutcome.NotFound;
+                }
+                else
+                {
+                    LastItemBarcodeLoad = ItemBarcodeLoadOutcome.Loaded;
                 }
             }
             else
             {
                 error = "Invalid stockitem barcode.";
+                LastItemBarcodeLoad = ItemBarcodeLoadOutcome.InvalidBarcode;
             }
 
-            // Success is signalled only by an empty error, since every failure path sets a message
+            // The return value rests on an empty error alone, since every failure path sets a message
             // first.
             return String.IsNullOrEmpty(error);
         }
@@ -70,11 +99,17 @@
                 if (!Query.Load())
                 {
                     error = "An ILLs record with the item barcode " + itemBarcode + " does not exist on the database.";
+                    LastItemBarcodeLoad = ItemBarcodeLoadOutcome.NotFound;
+                }
+                else
+                {
+                    LastItemBarcodeLoad = ItemBarcodeLoadOutcome.Loaded;
                 }
             }
             else
             {
                 error = "Invalid stockitem barcode.";
+                LastItemBarcodeLoad = ItemBarcodeLoadOutcome.InvalidBarcode;
             }
 
             return String.IsNullOrEmpty(error);
